When the application-wide font family override is active, the record navigation style always hands out that family, even if a font was deliberately set on the style. A bar that needs a particular typeface, such as a fixed-width one for record numbers, cannot keep it.

Let users choose, per style and as a shared default, whether the override always applies, applies only where the style has no font of its own, or never applies. The choice should work in the property grid, including resetting it. Unless someone chooses otherwise, fonts must come out as they do today.

The Font getter makes its decision from two global facts only: whether FontHelper.CanOverrideFontFamily is true and whether FontHelper.FontFamily is non-null. If both hold, it builds a new Font from the global family with the size and style of the stored font. Nothing about the style instance enters that decision, so a font somebody assigned on purpose is treated exactly like one that was merely inherited.

That is reasonable as a default, because a global font switch is meant to make an application look uniform. It is a poor fit for the one bar where the typeface carries meaning. With a proportional family, digits in a record counter may shift as the value changes, and the person styling the bar has no remedy short of turning the override off for everything.

A concrete case: a style has its Font set to Courier New, 9 points, regular, and the global family is Segoe UI with overriding allowed. Reading Font today gives Segoe UI, 9 points, regular. The assigned family is still in the store, but no reader of the property gets it while the override is active. With the new choice set to UnlessFontSet or Never, the same read returns the stored Courier New font. With Always, or with nothing chosen, it still gives Segoe UI at 9 points.

The second case is a style with no font of its own under UnlessFontSet. Its store has no value for FontProperty, so the override still applies and it comes out in Segoe UI at whatever size and style it inherits. That distinction makes a middle setting worthwhile: one application can follow the global family everywhere except where a font was explicitly chosen. Two states, on and off, would force people to mark each exception by hand.

For the test of whether a font is set I use Store.HasValue with FontProperty, the same question ShouldSerializeFont already asks. That keeps one meaning of "set" for both. It also means a font that arrives from a parent style counts as not set on the child, so the global family replaces it there. I think that is the right reading, but it can surprise someone, so the enum documentation says the font must be set on the style itself.

I considered changing the getter so an explicit font simply always wins. It would be shorter, but it would alter the result for every application that assigns a font and relies on the override to unify it. An opt-in choice avoids that. A plain boolean would be compatible too, yet it could express only two of the three useful policies.

The remaining question is where the choice lives. The visual values here go through GetValue and SetValue with property identifiers from RecordNavigateStyleInfoStore. Adding an identifier there would widen the store, and saved themes probably depend on its shape. This setting is a policy about reading a value, not a value to paint with, so I keep it as a nullable field on the style object.

That has two consequences I want stated openly. A second style object constructed over the same store does not pick up the choice, because the store does not hold it. And since the setter does not pass through SetValue, it probably raises no change notification; a control already on screen shows the new font the next time it reads Font and paints. The property's remarks mention both points, so nobody has to discover them.

The field is nullable because "not chosen" has to differ from "chosen as Always". An unset style asks RecordNavigateVisualStyle.DefaultStyle, which provides the shared default the task wants: setting the choice once on the default style reaches every style that has made none. If the default style is set to Never and one instance to Always, the instance wins.

That lookup would recurse forever on the default style itself if its own field were empty, so the getter compares references and answers Always there. I prefer that guard to assigning a value while the default style is being built. A reset on the default style would otherwise reopen the loop, and so would a read on another thread before the assignment had happened. ReferenceEquals is deliberate, since equality on style objects may well compare contents.

In the Font getter I read the stored font once, ask a private helper whether the global family applies, and either return the stored object or build the replacement from it. The helper checks the two global conditions first, so when the override is inactive the new setting is never consulted. The constructor arguments for the replacement remain family, size and style, which keeps today's result under Always. A font stored as 12 pixels therefore still becomes 12 points under the override, whereas a kept font retains its own unit.

For the property grid, the existing ShouldSerialize methods show the convention, so the new property gets one that is true only when the field has a value. I add a reset method that clears the field, which lets the designer offer Reset and lets code return to the shared default. The setter rejects values outside the enum with InvalidEnumArgumentException, because a stray cast would otherwise fall silently into the Always branch.

Callers should not be disturbed. The theme renderer takes a RecordNavigateVisualStyle and reads its arrow button colours, none of which this touches. I leave the ThemeStudio attribute off the new property, because whatever consumes it probably expects values kept in the store; whether that tool should offer this choice still has to be checked.

Tests should pin the three settings against a style with its own font and one without, with the override active, and confirm that all of them return the stored font when overriding is off or the family is null. They should also cover inheritance from the default style, an instance overruling it, and a reset returning to the inherited answer, including on the default style itself, where the result must be Always and not a stack overflow. Since both FontHelper and the default style are global state, each test has to restore them afterwards.

@@ -3,12 +3,33 @@
 namespace Syncfusion.Windows.Forms
 {
 #if RecordNavigationControl
+	/// <summary>
+	/// Specifies when the application-wide font family replaces the family of the font in a <see cref="RecordNavigateVisualStyle"/>.
+	/// </summary>
+	public enum RecordNavigateFontFamilyOverride
+	{
+		/// <summary>
+		/// The application-wide font family is always used.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The application-wide font family is used unless a font is set on the style itself.
+		/// </summary>
+		UnlessFontSet,
+		/// <summary>
+		/// The application-wide font family is never used.
+		/// </summary>
+		Never
+	}
 	
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class RecordNavigateVisualStyle : SplitterControlVisualStyle
 	{
 				
 		private static RecordNavigateVisualStyle defaultStyle;
+
+		// Null means that the choice is taken from DefaultStyle.
+		private RecordNavigateFontFamilyOverride? fontFamilyOverride;
 
         public RecordNavigateVisualStyle() : base(new RecordNavigateStyleInfoStore())
         {
@@ -60,6 +81,42 @@
             return RecordNavigateVisualStyle.DefaultStyle;
         }
 
+        /// <summary>
+        /// Gets or sets when the application-wide font family replaces the family of <see cref="Font"/>.
+        /// </summary>
+        /// <remarks>
+        /// A style without a choice of its own uses the one of <see cref="DefaultStyle"/>, which is Always unless changed.
+        /// The choice belongs to this object and not to its store. It takes effect the next time the font is read.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Specifies when the application-wide font family replaces the family of the font.")]
+        public RecordNavigateFontFamilyOverride FontFamilyOverride
+        {
+            get
+            {
+                if (this.fontFamilyOverride.HasValue)
+                {
+                    return this.fontFamilyOverride.Value;
+                }
+
+                RecordNavigateVisualStyle style = RecordNavigateVisualStyle.DefaultStyle;
+                // The default style has no other style to ask.
+                if (object.ReferenceEquals(this, style))
+                {
+                    return RecordNavigateFontFamilyOverride.Always;
+                }
+                return style.FontFamilyOverride;
+            }
+            set
+            {
+                if (value < RecordNavigateFontFamilyOverride.Always || value > RecordNavigateFontFamilyOverride.Never)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(RecordNavigateFontFamilyOverride));
+                }
+                this.fontFamilyOverride = value;
+            }
+        }
+
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Specifies the styles of navigate buttons.")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -82,13 +139,14 @@
         {
             get
             {
-                if (Syncfusion.WinForms.Theme.FontHelper.CanOverrideFontFamily && Syncfusion.WinForms.Theme.FontHelper.FontFamily != null)
-                {
-                    return new Font(Syncfusion.WinForms.Theme.FontHelper.FontFamily, (GetValue(RecordNavigateStyleInfoStore.FontProperty) as Font).Size, (GetValue(RecordNavigateStyleInfoStore.FontProperty) as Font).Style);
+                Font font = (Font)GetValue(RecordNavigateStyleInfoStore.FontProperty);
+                if (this.UsesApplicationFontFamily())
+                {
+                    return new Font(Syncfusion.WinForms.Theme.FontHelper.FontFamily, font.Size, font.Style);
                 }
                 else
                 {
-                    return (Font)GetValue(RecordNavigateStyleInfoStore.FontProperty);
+                    return font;
                 }
             }
             set
@@ -125,11 +183,34 @@
             }
         }
 
+        private bool UsesApplicationFontFamily()
+        {
+            if (!Syncfusion.WinForms.Theme.FontHelper.CanOverrideFontFamily || Syncfusion.WinForms.Theme.FontHelper.FontFamily == null)
+            {
+                return false;
+            }
+
+            switch (this.FontFamilyOverride)
+            {
+                case RecordNavigateFontFamilyOverride.Never:
+                    return false;
+                case RecordNavigateFontFamilyOverride.UnlessFontSet:
+                    return !this.Store.HasValue(RecordNavigateStyleInfoStore.FontProperty);
+                default:
+                    return true;
+            }
+        }
+
         private bool ShouldSerializeArrowButtonStyle()
         {
             return this.Store.HasValue(RecordNavigateStyleInfoStore.ArrowButtonStyleProperty);
         }
 
+        private bool ShouldSerializeFontFamilyOverride()
+        {
+            return this.fontFamilyOverride.HasValue;
+        }
+
         private bool ShouldSerializeFont()
         {
             return this.Store.HasValue(RecordNavigateStyleInfoStore.FontProperty);
@@ -143,6 +224,14 @@
         private bool ShouldSerializeForeColor()
         {
             return this.Store.HasValue(RecordNavigateStyleInfoStore.ForeColorProperty);
+        }
+
+        /// <summary>
+        /// Clears the choice made in <see cref="FontFamilyOverride"/>, so that the one of <see cref="DefaultStyle"/> applies again.
+        /// </summary>
+        public void ResetFontFamilyOverride()
+        {
+            this.fontFamilyOverride = null;
         }
     }
 #endif
